A checker only answers if the player's lead top happens to be inside its box at the moment it is tested. A fast train, a slow frame or a thin box lets the top step right over it, so the checker never answers, the checker after it is never armed, and the rest of the chain stays dead for that run. Checkers that the top travels through between two tests should answer too, in chain order, even when several are crossed at once. Moving the train by a jump must not set off what lies between. The speed that still counts as travel should be adjustable per manager.

Chk asks one question about position: does p.mBox.bounds contain the point that PlayerTrain.GetTop() returns right now? Nothing is kept about where the top was when the same checker was last tested. If one test finds the top just before the box and the next finds it just behind, both answers are no, although the train has plainly gone through.

The cost is larger than one lost event. p.Next.ChkStart() sits inside the branch for a contained point, so a checker that is stepped over never arms its successor. Only active checkers are tested, so everything behind it in the chain stays silent as well. ScriptEngine drives three such chains, for events, rain and CPU rules, and each of them can be cut this way.

A concrete case: a box spans z 10.0 to 10.5 and is wide enough in x and y, and the top goes from z 9.8 to z 11.0 within one call of 1/60 second. Today Contains sees only 11.0, returns false, and Chk falls through to GetDistance and null. On the next call the top is further away still, so the checker is lost unless the train backs up.

The remedy is to test the path instead of the point. For the same input the step is 1.2 long, the box is entered at a fraction of about 0.167 of it and left at about 0.583, so the crossing is found and the entry point is z 10.0. Contains stays as the second half of the condition, so any position that answers today still answers.

The start of the path has to be remembered per checker, not once for the whole manager. BaseChk(t) can turn a test down, and GetDistance(pos) after a miss probably sets how long the next wait is. One shared position from the previous frame would then cover only the last slice of a longer gap. So each armed checker gets its own trace: the top at its last real test and the time passed since, which grows even on calls where BaseChk says no.

A path test brings a danger the point test does not have. If the train is put somewhere else, by a restart or a skip to another station, a straight line from the old place to the new one could sweep through many boxes. I therefore bound the step by a speed: it counts as travel only if it is no longer than mSweepSpeed times the time in the trace. At the default of 100 units per second and one call of 1/60 second that is about 1.67 units, so the 1.2 step above passes, while a move of 200 units falls back to the plain point test. A fixed length would be simpler, but it would be wrong for a checker that has waited several frames.

The default of 100 is a judgement. If a unit is a metre, as is probably so, it means 360 km/h, well above what a train here should reach. It is a public field like the others on this component, so a prefab with another scale can set its own value.

Chains need care when two boxes are crossed in one step. Suppose the next box spans z 10.6 to 10.8 in the example. It is armed only during this call, so it has no earlier test of its own to start from. I give it a trace that begins at the point where the first box was entered, z 10.0, together with the time already collected. Its path then runs from 10.0 to 11.0 and meets the second box at 10.6, whether it is tested later in this call or on the following one. A successor that lies wholly before that entry point is not answered by old travel, so the chain keeps its order.

Stale traces are the other trap. A checker that is switched off and armed again later must not start from where the train was long ago, so its trace is dropped whenever Chk finds it inactive, or finds no player train, and also when it answers. A checker armed from elsewhere starts without a trace, so its first test is the point test of today and the path counts from the second one on.

I considered Bounds.IntersectRay, but a ray has no end, so I would still have to compare the distance with the step length and treat a standing train, which has no direction, separately. Clipping the segment axis by axis is short and gives the entry fraction directly. An axis without movement only asks whether the top lies between the two faces, which also handles a step of zero. The path is a straight line between two tops, so on a curve it cuts the corner slightly; within steps this short that should not matter.

The signatures of the update methods do not change, and both ScriptEngine and the existing tests go on passing the frame time as they do. The comments that speak of the frame on which the top is inside the box have to be reworded. One thing still has to be checked on the rain side: the checker is now handed over when the lead top passes through a box, and a car that itself steps over the box may need the same treatment in its own code.

Tests should pin the 9.8 to 11.0 step with a checker that answers exactly once and arms its successor, and the two-box case where both answer, in order. A jump of 200 units over an armed box must answer nothing, while a jump that ends inside a box must still answer. A checker switched off, passed, and armed again behind the train must stay quiet, and a path that runs beside the box in x must miss it.

@@ -2,15 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Tests one chain of EventCheckers against the player's lead top, as StationCheckerMgr does for
-/// stations. ScriptEngine has three of these: events (EventChkUpdate), rain (RainChkUpdate) and CPU
-/// rules (CPUChkUpdate).
+/// Tests one chain of EventCheckers against the way of the player's lead top, so that a box passed
+/// between two tests still counts. ScriptEngine has three of these: events (EventChkUpdate), rain
+/// (RainChkUpdate) and CPU rules (CPUChkUpdate).
 /// </summary>
 public class EventCheckerMgr : MonoBehaviour
 {
 	public List<EventChecker> mEventCheckerList = new List<EventChecker>();
 	public TrainOrg PlayerTrain;
 	public TrainOrg CPUTrain;
+	// Fastest move (units per second) that still counts as travel; anything faster is a jump.
+	public float mSweepSpeed = 100f;
+
+	// Where the lead top was when a checker was last tested, and the time since then.
+	class ChkTrace
+	{
+		public Vector3 Top;
+		public float Time;
+	}
+	Dictionary<EventChecker, ChkTrace> mTraceTable = new Dictionary<EventChecker, ChkTrace>();
 
 	// Rain checkers handed to the player's cars whose box is still needed.
 	List<EventChecker> mRainWaitList = new List<EventChecker>();
@@ -88,26 +98,38 @@
 	}
 
 	/// <summary>
-	/// Only an armed (active) checker is tested. It answers itself once, on the frame the player's
-	/// lead top is inside its box; then it arms Next and (with retire) turns itself off, as
-	/// StationChecker does.
+	/// Only an armed (active) checker is tested. It answers itself when the player's lead top is
+	/// inside its box or has passed through it since its last test; then it arms Next and (with
+	/// retire) turns itself off, as StationChecker does. Next goes on from the point where this box
+	/// was entered, so several boxes passed in one step answer in chain order.
 	/// </summary>
 	EventChecker Chk( EventChecker p, float t, bool retire )
 	{
 		if(PlayerTrain == null || !p.gameObject.activeInHierarchy)
 		{
+			mTraceTable.Remove( p );
 			return null;
+		}
+		ChkTrace trace;
+		bool traced = mTraceTable.TryGetValue( p, out trace );
+		if(traced)
+		{
+			trace.Time += t;
 		}
 		if( !p.BaseChk( t ) )
 		{
 			return null;
 		}
 		Vector3 pos = PlayerTrain.GetTop();
-		if( p.mBox.bounds.Contains( pos ) )
+		Vector3 hit = pos;
+		Bounds box = p.mBox.bounds;
+		if( (traced && IsCross( box, trace, pos, out hit )) || box.Contains( pos ) )
 		{
+			mTraceTable.Remove( p );
 			if(p.Next != null)
 			{
 				p.Next.ChkStart();
+				SetTrace( p.Next, hit, traced ? trace.Time : t );
 			}
 			if(retire)
 			{
@@ -115,7 +137,61 @@
 			}
 			return p;
 		}
+		SetTrace( p, pos, 0f );
 		p.GetDistance( pos );
 		return null;
 	}
+
+	void SetTrace( EventChecker p, Vector3 top, float time )
+	{
+		ChkTrace trace;
+		if( !mTraceTable.TryGetValue( p, out trace ) )
+		{
+			trace = new ChkTrace();
+			mTraceTable.Add( p, trace );
+		}
+		trace.Top = top;
+		trace.Time = time;
+	}
+
+	/// <summary>
+	/// Whether the straight way from the trace to the point "to" meets the box; hit is where it
+	/// enters, or "to" if it does not. A jump never meets a box.
+	/// </summary>
+	bool IsCross( Bounds box, ChkTrace from, Vector3 to, out Vector3 hit )
+	{
+		hit = to;
+		Vector3 step = to - from.Top;
+		float limit = mSweepSpeed * from.Time;
+		if(step.sqrMagnitude > limit * limit)
+		{
+			return false;
+		}
+		Vector3 min = box.min;
+		Vector3 max = box.max;
+		float enter = 0f;
+		float leave = 1f;
+		if( !ClipAxis( from.Top.x, step.x, min.x, max.x, ref enter, ref leave )
+			|| !ClipAxis( from.Top.y, step.y, min.y, max.y, ref enter, ref leave )
+			|| !ClipAxis( from.Top.z, step.z, min.z, max.z, ref enter, ref leave ) )
+		{
+			return false;
+		}
+		hit = from.Top + step * enter;
+		return true;
+	}
+
+	// Narrows enter..leave (fractions of the step) to the part between the two faces of one axis.
+	bool ClipAxis( float from, float step, float min, float max, ref float enter, ref float leave )
+	{
+		if(step == 0f)
+		{
+			return from >= min && from <= max;
+		}
+		float a = (min - from) / step;
+		float b = (max - from) / step;
+		enter = Mathf.Max( enter, Mathf.Min( a, b ) );
+		leave = Mathf.Min( leave, Mathf.Max( a, b ) );
+		return enter <= leave;
+	}
 }
